The player's weapons cannot grow stronger. Each of the three main guns and each of the three drone weapons is built with a single upgrade level: one shoot point for the straight gun, one point per side for the spread gun, and one set of beam values for each laser. The booster pack, by contrast, already has three steps. I want every player and drone weapon to have three levels, each firing more shots or hitting harder than the one before. The first level must stay exactly as it is today, so current play and anything that looks up its objects are unaffected.

Right now the scene builder gives gun1 an Upgrades array with one entry: a single shoot point from Point at x 0, one muzzle from Flash, and damage 10. gun2 likewise has one entry, with a center point and one left and one right point at x -0.5 and 0.5, all at damage 8. gun3 has one entry of MinDamage 0.5, MaxDamage 4, Width 0.3 and Distance 40. The drone weapons follow the same pattern: droneGun1 fires from the two drone transforms themselves at damage 5, droneGun2 names those same two transforms for center, left and right at damage 5, and droneGun3 has one beam level of 0.2 to 2 damage, width 0.2, distance 30. Meanwhile BoosterPack gets three upgrades with speeds 500, 650 and 800, and the HUD gets an UpgradesLevelUI with empty and filled boxes. The weapons are the odd ones out: whatever the upgrade mechanism advances, the guns have nothing to advance to. If the level index is shared across components, as the energy boxes suggest, a weapon would probably run off the end of its one-element array; at best it simply never improves.

The fix rests on the scene's own job: it is the only place these arrays are filled, so the levels have to be written here. I want each of the six weapons to end up with exactly three Upgrade entries, matching the booster's three steps, so that every component the player carries has the same number of levels.

The first entry of each array must stay character for character what it is now. It keeps the same object names, Gun1Point, Gun1Muzzle, Gun2Center, Gun2Left and so on, the same offsets and the same damage. The game starts at level one, and anything that finds these objects by name, tests included, should see no difference. Only the second and third entries are new.

For the straight gun the natural progression is more parallel shots. Level two fires from two points at x -0.25 and 0.25, and level three from three points at x -0.5, 0 and 0.5, with damage going from 10 to 10 to 12. As an example, at level one the gun fires once from local (0, 0, 1) under Gun1. At level three it fires three times, from local (-0.5, 0, 1), (0, 0, 1) and (0.5, 0, 1), each shot worth 12. Since gun1 sits under Weapons, which starts at the ship's world position (0, 0, -4), those points probably sit at world z -3 when the rig is at rest.

The spread gun widens instead. Level two keeps a center point and gives each side two points, at -0.5 and -1 on the left and 0.5 and 1 on the right, at damage 8. Level three adds a third point per side at ±1.5 and raises damage to 10. Its level-one comment, which says the spread fires from x 0, -0.5 and 0.5, is still true of the first level, so I keep it and extend it to describe the later levels.

The two beams don't gain points. They scale through the numbers the Upgrade already carries. gun3 goes from 0.5–4 damage, width 0.3 and distance 40, to 0.75–6, width 0.4 and distance 45, to 1–8, width 0.5 and distance 50. droneGun3 goes from 0.2–2, width 0.2 and distance 30, to 0.3–3, width 0.25 and distance 35, to 0.4–4, width 0.3 and distance 40. The bit masks, Factor and FireRate stay untouched, and so do the Lightning renderers, which the weapon probably reuses at every level.

The drone guns need shoot points that don't yet exist. Today droneGun1 and droneGun2 fire straight from drones.Droid1 and drones.Droid2. That is why the existing comment says each drone fires every shot of its spread from one point. For higher levels I create real points as children of each drone with the existing Point builder. They sit one unit ahead of the drone on local z, shifted by x. droneGun1's level two has two points per drone at ±0.25, and level three has three at -0.5, 0 and 0.5, with damage 5, 6 and 7. droneGun2's level two gives each drone a center point plus one left point at -0.25 and one right point at 0.25. Level three has two per side at ±0.25 and ±0.5, with damage 5, 6 and 7 again. The comment about a single shared transform now applies only to the first level, so I reword it to say so rather than leave it claiming something false of the whole array.

The drones start inactive, so these children start inactive with them. That is fine: the shoot points are just transforms read when the drone fires, and the drones are activated before any drone weapon can fire. Parenting them to the drones, not to Drones or Weapons, means they follow the drones through FixedA, FixedB and Rotate without extra wiring.

Writing every point and muzzle by hand would roughly triple the noise in an already dense method, so I add two small builders beside Point and Flash. One builds an array of shoot points from a base name and a list of x offsets. The other builds a given number of muzzles. Each appends the index to the name, so Gun1PointB0 and Gun1PointB1 stay distinct from each other and from the level-one Gun1Point. The third level uses a C suffix. The x list is a params float array, so literal offsets read cleanly and integer literals such as -1 convert implicitly.

I considered generating the levels in a loop from a level number, computing offsets and damage by formula. The booster's upgrades are spelled out as three literal entries, though, and the per-weapon numbers don't follow a single rule: beams scale by value, spreads by point count. Explicit entries keep each level readable and easy to tune, which matters more here than brevity.

I also considered placing each muzzle flash at its shoot point instead of under the gun. The existing muzzles are all children of the gun transform, not of the points, and this change is about levels, not flash placement. So the new muzzles follow the same convention, and the new builder simply calls Flash. I keep the muzzle count equal to the shoot-point count on every side of every level, because the weapon probably pairs Muzzles[i] with ShootPoints[i]. A mismatch there would be an index error waiting to happen.

Nothing else in the method changes. The WeaponInfo callbacks still pass "1", "1". The slot pairings, the controller limits, the pickups and the PowerUp values all stay as they are. Callers of Player still pass the camera and canvas as before.

A test should pin down that each of gun1, gun2, gun3, droneGun1, droneGun2 and droneGun3 has three Upgrades. The first entry of each must keep today's values: damage 10 for gun1, 8 for gun2, 5 for both drone guns, and 0.5/4/0.3/40 and 0.2/2/0.2/30 for the beams. For every level, the muzzle arrays must match their shoot-point arrays in length. Damage and MaxDamage must never decrease from one level to the next. The drone shoot points of levels two and three must be descendants of the drone they belong to.

@@ -79,8 +79,14 @@
         gun1.Projectile = Assets.PlayerShot;
         gun1.ShotForce = 30;
         gun1.FireRate = 0.15f;
-        // There is one upgrade level, with a single shoot point one unit ahead on local z.
-        gun1.Upgrades = new[] { new WeaponPlayer1.Upgrade { ShootPoints = new[] { Point("Gun1Point", gun1.transform, 0) }, Muzzles = new[] { Flash("Gun1Muzzle", gun1.transform) }, Damage = 10 } };
+        // There are three upgrade levels, with one, two and three parallel shoot points, each one
+        // unit ahead on local z. The first level keeps its single point at x 0.
+        gun1.Upgrades = new[]
+        {
+            new WeaponPlayer1.Upgrade { ShootPoints = new[] { Point("Gun1Point", gun1.transform, 0) }, Muzzles = new[] { Flash("Gun1Muzzle", gun1.transform) }, Damage = 10 },
+            new WeaponPlayer1.Upgrade { ShootPoints = Points("Gun1PointB", gun1.transform, -0.25f, 0.25f), Muzzles = Flashes("Gun1MuzzleB", gun1.transform, 2), Damage = 10 },
+            new WeaponPlayer1.Upgrade { ShootPoints = Points("Gun1PointC", gun1.transform, -0.5f, 0, 0.5f), Muzzles = Flashes("Gun1MuzzleC", gun1.transform, 3), Damage = 12 },
+        };
         gun1.gameObject.AddComponent<AudioSource>();
         gun1.gameObject.AddComponent<SFXAudioVolume>();
         // Each gun reports its name to the WeaponInfo label when it fires or, for the beam, when
@@ -95,10 +101,23 @@
         {
             new WeaponPlayer2.Upgrade
             {
-                // The spread gun fires from x 0, -0.5 and 0.5, each one unit ahead.
+                // The spread gun's first level fires from x 0, -0.5 and 0.5, each one unit ahead.
+                // Each later level adds one more point per side, 0.5 further out.
                 Damage = 8, CenterShotPoint = Point("Gun2Center", gun2.transform, 0), CenterMuzzle = Flash("Gun2CenterMuzzle", gun2.transform),
                 LeftShotPoints = new[] { Point("Gun2Left", gun2.transform, -0.5f) }, LeftMuzzles = new[] { Flash("Gun2LeftMuzzle", gun2.transform) },
                 RightShotPoints = new[] { Point("Gun2Right", gun2.transform, 0.5f) }, RightMuzzles = new[] { Flash("Gun2RightMuzzle", gun2.transform) },
+            },
+            new WeaponPlayer2.Upgrade
+            {
+                Damage = 8, CenterShotPoint = Point("Gun2CenterB", gun2.transform, 0), CenterMuzzle = Flash("Gun2CenterMuzzleB", gun2.transform),
+                LeftShotPoints = Points("Gun2LeftB", gun2.transform, -0.5f, -1), LeftMuzzles = Flashes("Gun2LeftMuzzleB", gun2.transform, 2),
+                RightShotPoints = Points("Gun2RightB", gun2.transform, 0.5f, 1), RightMuzzles = Flashes("Gun2RightMuzzleB", gun2.transform, 2),
+            },
+            new WeaponPlayer2.Upgrade
+            {
+                Damage = 10, CenterShotPoint = Point("Gun2CenterC", gun2.transform, 0), CenterMuzzle = Flash("Gun2CenterMuzzleC", gun2.transform),
+                LeftShotPoints = Points("Gun2LeftC", gun2.transform, -0.5f, -1, -1.5f), LeftMuzzles = Flashes("Gun2LeftMuzzleC", gun2.transform, 3),
+                RightShotPoints = Points("Gun2RightC", gun2.transform, 0.5f, 1, 1.5f), RightMuzzles = Flashes("Gun2RightMuzzleC", gun2.transform, 3),
             },
         };
         Build.On(gun2.OnShot, () => info.ChangeWeaponInfoUI("Spread", "1", "1"));
@@ -109,7 +128,13 @@
         // This bit mask selects layer 9 only (1 << 9 = 512), so the beam affects nothing but
         // EnemyLayer.
         gun3.AffectedLayers = 1 << Assets.EnemyLayer;
-        gun3.Upgrades = new[] { new WeaponPlayer3.Upgrade { MinDamage = 0.5f, MaxDamage = 4, Width = 0.3f, Distance = 40 } };
+        // The beam keeps its renderers at every level and grows in damage, width and reach.
+        gun3.Upgrades = new[]
+        {
+            new WeaponPlayer3.Upgrade { MinDamage = 0.5f, MaxDamage = 4, Width = 0.3f, Distance = 40 },
+            new WeaponPlayer3.Upgrade { MinDamage = 0.75f, MaxDamage = 6, Width = 0.4f, Distance = 45 },
+            new WeaponPlayer3.Upgrade { MinDamage = 1, MaxDamage = 8, Width = 0.5f, Distance = 50 },
+        };
         gun3.Lighting1 = Lightning("Gun3Beam", gun3.transform);
         gun3.Lighting2 = Lightning("Gun3BeamGlow", gun3.transform);
         Build.On(gun3.OnLaserActivated, () => info.ChangeWeaponInfoUI("Laser", "1", "1"));
@@ -121,7 +146,14 @@
         droneGun1.Projectile = Assets.PlayerShot;
         droneGun1.ShotForce = 30;
         droneGun1.FireRate = 0.3f;
-        droneGun1.Upgrades = new[] { new WeaponDrone1.Upgrade { ShootPointsDrone1 = new[] { drones.Droid1 }, ShootPointsDrone2 = new[] { drones.Droid2 }, Damage = 5 } };
+        // The first level fires from the drones themselves; later levels use points under each
+        // drone, two and then three abreast.
+        droneGun1.Upgrades = new[]
+        {
+            new WeaponDrone1.Upgrade { ShootPointsDrone1 = new[] { drones.Droid1 }, ShootPointsDrone2 = new[] { drones.Droid2 }, Damage = 5 },
+            new WeaponDrone1.Upgrade { ShootPointsDrone1 = Points("Drone1PointB", drones.Droid1, -0.25f, 0.25f), ShootPointsDrone2 = Points("Drone2PointB", drones.Droid2, -0.25f, 0.25f), Damage = 6 },
+            new WeaponDrone1.Upgrade { ShootPointsDrone1 = Points("Drone1PointC", drones.Droid1, -0.5f, 0, 0.5f), ShootPointsDrone2 = Points("Drone2PointC", drones.Droid2, -0.5f, 0, 0.5f), Damage = 7 },
+        };
 
         WeaponDrone2 droneGun2 = Build.Add<WeaponDrone2>("DroneGun2", weapons.transform);
         droneGun2.Drone1 = drone1;
@@ -134,11 +166,24 @@
         {
             new WeaponDrone2.Upgrade
             {
-                // Center, left and right all name the same drone transform, so each drone fires
-                // every shot of its spread from one point.
+                // At the first level center, left and right all name the same drone transform, so
+                // each drone fires every shot of its spread from one point. Later levels spread
+                // them over points under each drone, one and then two per side.
                 Damage = 5, CenterShotPointDrone1 = drones.Droid1, CenterShotPointDrone2 = drones.Droid2,
                 LeftShotPointsDrone1 = new[] { drones.Droid1 }, RightShotPointsDrone1 = new[] { drones.Droid1 },
                 LeftShotPointsDrone2 = new[] { drones.Droid2 }, RightShotPointsDrone2 = new[] { drones.Droid2 },
+            },
+            new WeaponDrone2.Upgrade
+            {
+                Damage = 6, CenterShotPointDrone1 = Point("Drone1CenterB", drones.Droid1, 0), CenterShotPointDrone2 = Point("Drone2CenterB", drones.Droid2, 0),
+                LeftShotPointsDrone1 = Points("Drone1LeftB", drones.Droid1, -0.25f), RightShotPointsDrone1 = Points("Drone1RightB", drones.Droid1, 0.25f),
+                LeftShotPointsDrone2 = Points("Drone2LeftB", drones.Droid2, -0.25f), RightShotPointsDrone2 = Points("Drone2RightB", drones.Droid2, 0.25f),
+            },
+            new WeaponDrone2.Upgrade
+            {
+                Damage = 7, CenterShotPointDrone1 = Point("Drone1CenterC", drones.Droid1, 0), CenterShotPointDrone2 = Point("Drone2CenterC", drones.Droid2, 0),
+                LeftShotPointsDrone1 = Points("Drone1LeftC", drones.Droid1, -0.25f, -0.5f), RightShotPointsDrone1 = Points("Drone1RightC", drones.Droid1, 0.25f, 0.5f),
+                LeftShotPointsDrone2 = Points("Drone2LeftC", drones.Droid2, -0.25f, -0.5f), RightShotPointsDrone2 = Points("Drone2RightC", drones.Droid2, 0.25f, 0.5f),
             },
         };
 
@@ -150,7 +195,12 @@
         droneGun3.Factor = 10;
         droneGun3.FireRate = 0;
         droneGun3.AffectedLayers = 1 << Assets.EnemyLayer;
-        droneGun3.Upgrades = new[] { new WeaponDrone3.Upgrade { MinDamage = 0.2f, MaxDamage = 2, Width = 0.2f, Distance = 30 } };
+        droneGun3.Upgrades = new[]
+        {
+            new WeaponDrone3.Upgrade { MinDamage = 0.2f, MaxDamage = 2, Width = 0.2f, Distance = 30 },
+            new WeaponDrone3.Upgrade { MinDamage = 0.3f, MaxDamage = 3, Width = 0.25f, Distance = 35 },
+            new WeaponDrone3.Upgrade { MinDamage = 0.4f, MaxDamage = 4, Width = 0.3f, Distance = 40 },
+        };
         droneGun3.LaserDrone1 = Lightning("Drone1Beam", drones.Droid1);
         droneGun3.LaserDrone1Effect = Lightning("Drone1BeamGlow", drones.Droid1);
         droneGun3.LaserDrone2 = Lightning("Drone2Beam", drones.Droid2);
@@ -224,6 +274,32 @@
     }
 
     /// <summary>
+    /// One shoot point per x offset, named with the base name and its index.
+    /// </summary>
+    static Transform[] Points(string name, Transform parent, params float[] xs)
+    {
+        Transform[] points = new Transform[xs.Length];
+        for (int i = 0; i < xs.Length; i++)
+        {
+            points[i] = Point(name + i, parent, xs[i]);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// count muzzle flashes under parent, named with the base name and their index.
+    /// </summary>
+    static Muzzle[] Flashes(string name, Transform parent, int count)
+    {
+        Muzzle[] muzzles = new Muzzle[count];
+        for (int i = 0; i < count; i++)
+        {
+            muzzles[i] = Flash(name + i, parent);
+        }
+        return muzzles;
+    }
+
+    /// <summary>
     /// The flash is a child left inactive; Muzzle holds it with seconds set to 0.05.
     /// </summary>
     static Muzzle Flash(string name, Transform parent)
